A request whose reply has already arrived can still be reported as unanswered when Update has not run for a minute or more, for example after the game was paused. Such a request should get its real answer. Only requests with no received reply should time out.

The sweep at the start of the loop over responseHandlers judges an entry purely by age: deltaTime is now minus StartWait, and at 60 seconds or more the no-response callback runs if there is one. That measures how long ago the request went out, not whether anything came back. HandlePacket only buffers under the inPackets lock and leaves dispatch to Update, so when Update stalls, a reply can sit in that list while its request grows old. The manager drives Update itself, so a long pause on its side is probably enough to cause this.

Take a request with StartWait 10:00:00, a reply buffered at 10:00:05 and the next Update at 10:01:30. The age is 90 seconds, so today the sender is told nobody answered, and the entry is probably gone by the time the reply is dispatched. With the new condition the buffered reply is found by its RequestNum, the timeout branch is skipped and the entry stays for the reply. If nothing was buffered, the same 90 seconds still leads to the no-response callback.

I could move the whole sweep behind the dispatch, but that would change when timeouts fire relative to every other callback. Raising the limit would only shift the problem to longer pauses. Asking whether a reply is waiting keeps the order and the 60 seconds as they are. The lookup takes the same lock as HandlePacket, because packets may be added while the sweep runs, and releases it before any callback is called. It runs only for entries that are already old enough, so younger ones cost nothing extra.

The match is on the request number alone, so an error packet counts as an answer just as a success does. A test should feed a late-dispatched success and a late-dispatched error and expect no timeout for either, and should check that an old request without a reply, or with a reply to a different number only, still times out.

@@ -77,7 +77,9 @@
 					var h = responseHandlers[i];
 					var deltaTime = now - h.StartWait;
 
-					if(deltaTime.TotalSeconds >= 60.0) {
+					// After a long pause between Updates the reply may already wait in inPackets; such
+					// an entry is left for the passes below, which dispatch that reply.
+					if(deltaTime.TotalSeconds >= 60.0 && !IsReplyReceived(h.RequestNum)) {
 						if(h.NoResponceHandler != null) {
 							try {
 								// Packet is kept only when a no-response callback was given, so it
@@ -402,6 +404,17 @@
 		}
 
 		/// <summary>
+		/// True while a packet with the given request number waits in inPackets, meaning the request
+		/// is answered although Update has not dispatched the answer yet. Error packets count as
+		/// answers too.
+		/// </summary>
+		private bool IsReplyReceived(int requestNum) {
+			lock(inPackets) {
+				return inPackets.Exists(p => p.RequestNum == requestNum);
+			}
+		}
+
+		/// <summary>
 		/// Only buffers the packet under the lock; all dispatch happens in Update.
 		/// </summary>
 		protected override void HandlePacket(UserPacket packet) {
